Reading a media item leaves converters behind on the serializer that the caller passed in. A converter that one property asks for through its attribute stays in force for every later property, and for everything read afterwards with the same serializer. The same field can therefore be read differently depending on its position in the document, and the converter list grows with every item. A property's converter should affect only that property's own value, and the serializer's converters should be the same after a read as before it, including when the read fails.

The trouble is in how GetPropertyValue honours a [JsonConverter] attribute. It checks whether the attribute names IsConventionReleaseConverter or ListConverter<string>, and if so calls serializer.Converters.Add with a new instance. Nothing there takes that instance off again. The serializer is the one handed in for the whole read, so what looks like a setting for one property is really a setting for everything that follows.

The first consequence is about results. A converter in the Converters list is consulted for any value whose type it accepts, whatever attributes the property carries. Once one property has asked for ListConverter<string>, a later property of a matching type with no attribute is probably read by it too. Properties handled before that point are not. The outcome then depends on the order in which reflection returns the properties, which nobody should have to think about.

It also crosses item boundaries. MediaItem carries this converter on the type itself, so a list of media items goes through this code once per element, normally with one serializer. Take a type with a string list A that has no attribute, followed by a string list B that asks for ListConverter<string>, and a serializer that starts with no converters. In the first item A is read with zero registered converters and gets the default handling. B then adds one. In the second item A is read with that converter already present, so if it accepts the type, the same field takes a different route than it did a moment earlier. With the converter confined to B, A gets the default handling in both items.

The second consequence is growth. An instance is added on every lookup of an attributed property, and this happens before the code checks whether the JSON holds a value for it. With one such property, a hundred items leave a hundred converters on the list, even if the field is absent in all of them. Each is another candidate to ask whenever the library looks for a match. The existing comment beside the ToObject call admits that the list keeps growing. After the change the count in this example is zero again after each property.

My approach is to separate choosing a converter from applying it. CreatePropertyConverter looks at the attribute and returns a new instance of one of the two known converters, or null. ReadWithConverter registers that instance, converts the token and removes the instance in a finally block. Since it is called only once a non-null token has been found, an absent field no longer touches the serializer at all.

The finally block matters because the conversion can throw on malformed data. Newtonsoft lets a caller handle errors and carry on with the same serializer, and a converter left behind by a failed property would bring the old problem back in the case that is hardest to diagnose. The exception itself still travels up unchanged, since nothing catches it.

I considered calling the converter's ReadJson directly and never touching the list. That would skip the library's own steps around a converter, such as positioning the reader and asking CanConvert, and it would let the attribute's converter override one that the caller registered. I also considered building a separate serializer for each property, but that means copying every setting from the one passed in, and any setting I forgot would silently change results. Adding and removing keeps the same ToObject call with the same serializer.

Precedence deserves care. The converter is appended to the end of the list today, and Newtonsoft takes the first match, so a converter the caller registered for the same type wins. I keep appending for that reason. The long comment about the Realm serializer and precedence order still holds: the converter is applied by hand, and the limitation it describes is not what I am solving here.

Removal is by instance. Each lookup creates a new object, so Remove finds exactly the one that was added, unless a converter defines its own equality, which would be unusual and is quickly checked. Nested reads are safe for the same reason: if converting a value leads back into this code, the inner call adds and removes its own instance and leaves the outer one in place until the outer read is done.

There is one visible difference to be aware of. A property without an attribute that has been picking up a leaked converter will now go through the default handling. That is the intent, but it is worth checking the media item properties for a string list or a flag that needs one of these converters and lacks the attribute. If there is one, the attribute belongs on that property, because the leak never served it reliably.

A test should deserialize two items with one serializer and assert that the Converters list has the same contents afterwards as before. It should also cover an item whose attributed field is missing, and one whose attributed field holds a value that makes the conversion throw, checking the list after each. Finally, reading identical JSON twice with the same serializer should give equal field values both times, and a converter registered by the caller should still be there, in its place, at the end.

@@ -14,6 +14,23 @@
         public override bool CanConvert(Type objectType)
         {
             throw new NotSupportedException();
+        }
+
+
+        // Gives a new instance of the converter named by the property's own [JsonConverter]
+        // attribute, or null when it has none or names one that is not applied by hand.
+        private static JsonConverter CreatePropertyConverter(PropertyInfo propertyInfo)
+        {
+            var jsonConverter = propertyInfo.GetCustomAttributes(true).OfType<JsonConverterAttribute>()
+                .FirstOrDefault();
+
+            if (jsonConverter?.ConverterType == typeof(IsConventionReleaseConverter))
+                return new IsConventionReleaseConverter();
+
+            if (jsonConverter?.ConverterType == typeof(ListConverter<string>))
+                return new ListConverter<string>();
+
+            return null;
         }
 
 
@@ -42,6 +59,8 @@
                 if (property == checksumPropertyInfo)
                     continue;
 
+                // Only the property's own converter is added for this read, so neither the order of
+                // the properties nor an item read earlier changes the outcome.
                 var value = GetPropertyValue(property);
 
                 // Absent or JSON-null fields are skipped, leaving whatever default the constructor
@@ -59,18 +78,13 @@
             object GetPropertyValue(PropertyInfo propertyInfo)
             {
                 var jsonProperty = propertyInfo.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
-                var jsonConverter = propertyInfo.GetCustomAttributes(true).OfType<JsonConverterAttribute>()
-                    .FirstOrDefault();
 
                 // n.b. The Realm serializer seemingly refuses to pick-up custom converters on an
                 // attribute-by-attribute basis. Manually applying the converter here works around the
                 // system, however, it does not allow the user to disable the converter and it also stops
                 // Newtonsoft's built-in system from respecting converter precedence order. It would be
                 // better for this to just use [JsonConverter], however, this is not yet supported.
-                if (jsonConverter?.ConverterType == typeof(IsConventionReleaseConverter))
-                    serializer.Converters.Add(new IsConventionReleaseConverter());
-                else if (jsonConverter?.ConverterType == typeof(ListConverter<string>))
-                    serializer.Converters.Add(new ListConverter<string>());
+                var propertyConverter = CreatePropertyConverter(propertyInfo);
 
                 // The JsonProperty name wins; without one the CLR property name is used as the
                 // JSON path.
@@ -79,13 +93,36 @@
                     if (jsonObject.SelectToken(targetProperty) is JToken value &&
                         value.Type != JTokenType.Null)
                     {
-                        // The shared serializer is passed so converters added above apply; they
-                        // are added on each lookup, so its Converters list keeps growing.
-                        return value.ToObject(propertyInfo.PropertyType, serializer);
+                        // The converter is in force for this value only; nothing is left behind on
+                        // the shared serializer.
+                        return ReadWithConverter(value, propertyInfo.PropertyType, propertyConverter, serializer);
                     }
                 }
 
                 return null;
+            }
+        }
+
+
+        // Converts the token with the given converter registered for this one call. The serializer
+        // is shared with the rest of the document, so the converter is taken off again even when
+        // the conversion throws.
+        private static object ReadWithConverter(JToken value, Type targetType, JsonConverter converter,
+            JsonSerializer serializer)
+        {
+            if (converter is null)
+                return value.ToObject(targetType, serializer);
+
+            // Added last, so a converter the caller registered for the same type still wins.
+            serializer.Converters.Add(converter);
+
+            try
+            {
+                return value.ToObject(targetType, serializer);
+            }
+            finally
+            {
+                serializer.Converters.Remove(converter);
             }
         }
 
